The friends card on the home page lists every friend in one column. Active friends (in game or in the client) come first, and every offline friend follows them. With a large friend list the card soon fills with grey "last seen" rows, and the few people you could actually play with get lost in the scroll.

Offline friends should be folded away by default behind a row that shows how many there are. That row should open and close them in place. If nobody is active, the card should say so rather than start with the folded row. The online count and the empty-list messages stay as they are.

Today the friends card is filled by the local `RenderFriends` function inside `Home`. It takes `source` from `chat?.Friends?.Friends`, or from `PreviewFriends` in preview. It asks `chat?.OrderFriends` for an order, and without chat it falls back to `source.OrderByDescending(f => f.Online || f.InClient)`. It clears the `friends` panel and writes `count.Text` from the number of active friends. It then adds one row per friend: a 30-square head and a two-line stack with the name and a status. Every friend gets a row. The only nod to offline friends is colour: the status line is `#91A5AC` instead of `#73D9AE`, and the text is `LastSeen(f.LastSeen)` instead of the server or "Client". The panel sits in a `ScrollViewer` capped at `MaxHeight = 440`, so a long tail of offline rows simply makes the card scroll.

That is the weakness. The card is a glance surface on the home page, next to the play button, and it exists to answer "who can I join right now". The full list with messages already sits one click away behind the `all` button, which opens `Friends`. Repeating every offline friend here adds length without helping that question.

What I want is a fold. Active friends are drawn as today. Then comes a single quiet button reading "▸  Çevrim dışı (n)". Clicking it flips a flag and redraws, the arrow turns to "▾" and the offline rows appear under it. Clicking again hides them. The state has to survive redraws caused by chat changes. `refreshChat` is set to `RefreshFriendsCard`, which calls `RenderFriends` again, and a fold that snapped shut on every presence update would be useless. So the flag must live outside `RenderFriends` but inside `Home`.

That points to a plain local `bool showOffline = false;` declared next to the `friends` panel, captured by `RenderFriends` and by the toggle's click lambda. I prefer that to a window field. Each `Home` call builds a new card and rebinds `refreshChat` to a closure over that card's controls, so the fold state naturally belongs to the same closure. Returning to the home page starts folded again, which I think is the right default for a glance card. A persisted setting would be heavier. Nothing in this method touches stored settings, and a protocol or saved format is not worth involving for a view toggle.

One alternative the code suggests is a filter toggle in `friendHead`, next to `count`. That would hide offline friends entirely rather than fold them, and the header column is already taken by the online count. Another is to lower `MaxHeight`. That only makes the card scroll sooner and still puts active and offline friends in one undifferentiated list. The inline fold keeps offline friends reachable in the same place, costs one row when closed, and tells the user how many are hidden.

On ordering: I do not want to rely on `chat.OrderFriends` putting active friends first, although the comment says so and it probably does. I materialise `ordered` once with `ToList()`, then partition it with `Where` into `active` (Online or InClient) and `offline` (neither). `Where` preserves order, so within each group the order from `OrderFriends` or the fallback is kept. The rows are drawn from `active.Concat(offline)`. The first time the loop meets an offline friend, it adds the toggle; if `showOffline` is false it breaks there. That puts the toggle exactly between the groups and draws no offline rows when closed.

I keep a single loop rather than splitting row building into a helper that takes a friend. The row code stays where it is and only gains the toggle check at the top. The friend model's type name never needs to appear. The status text and colour logic stay untouched.

The toggle itself is built by a small local `OfflineToggle(int hidden)` next to `RefreshFriendsCard`. It returns `Button(...)` styled like the other quiet links on this page: class `quiet`, `FontSize = 11`, vertical padding and left-aligned content, much like the Mac `all` button. Its action is `() => { showOffline = !showOffline; RenderFriends(); }`. Redrawing clears `friends.Children`, which also removes the button being clicked. That is fine because the handler has already flipped the flag before it redraws, and the fresh button carries the new arrow.

Edge cases. When `source` is empty, both lists are empty, the loop does nothing, no toggle appears, and the existing placeholder runs unchanged: chat's status or "Arkadaşlar yükleniyor…" before the list loads, "Henüz arkadaş yok." after. When everyone is active, `offline` is empty and no toggle is ever added, so the card looks exactly as today. When nobody is active but there are offline friends, a closed card would show only the fold row, which reads oddly. So in that case I first add a short line, "Şu an kimse çevrim içi değil.", in the same 11-point `#98AFB7` style as the empty placeholder. `count.Text` still counts from `source` and still reads "0 çevrim içi" there; I leave it alone.

Some examples. Take five friends, two in game and three offline. Today the card shows "2 çevrim içi" and five rows, the last three with last-seen text. With the fold closed it shows the same count, two green rows and "▸  Çevrim dışı (3)". After one click it shows two rows, "▾  Çevrim dışı (3)" and three grey rows. If a presence update then fires `refreshChat`, the card redraws still open, because `showOffline` is still true. Now take three friends, all offline. Today there are three grey rows. With the fold closed there is "Şu an kimse çevrim içi değil." followed by "▸  Çevrim dışı (3)".

Preview mode goes through the same path, because `source` falls back to `PreviewFriends`. The design preview will therefore show the fold whenever the sample list includes offline friends, which is what a reviewer of the layout should see. The Mac and non-Mac layouts share the card contents, so no branch on `MacDesign` is needed. The friend scroll viewer's `MaxHeight` comment stays true: an opened fold with many offline friends still scrolls inside the card.

Comments need mending. The comment above `RenderFriends` describes it as listing friends with active ones first. It should now say that offline friends sit behind the fold and that the fold state survives redraws through `refreshChat`. The file's header summary mentions the friends card, and I add that offline friends are folded under a toggle there. Nothing outside the method changes. `Home` keeps its signature, `refreshChat` is still bound to `RefreshFriendsCard`, and the other `RenderFriends` overloads in sibling files are separate members that these local functions do not touch.

For tests, the window is already constructed directly in the test project, and `Program` reaches private methods by reflection. A test can probably build `Home` in preview and find the control named `MacHomeFriends`, or the card in the non-Mac layout. It should check that the offline rows are absent at first, that exactly one button reading "Çevrim dışı (n)" appears with n equal to the offline count, and that invoking it reveals those rows. It should also check that a second `refreshChat()` call keeps them shown. A case with an all-offline sample should pin the "nobody online" line above the fold, and an empty list should still yield only the existing placeholder.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's home and updates pages in code. Home assembles a hero area with the
- * play button and a hidden progress panel, a news column and a friends card, and lays them out one
+ * play button and a hidden progress panel, a news column and a friends card with offline friends
+ * folded under a toggle, and lays them out one
  * way for the Mac design and another otherwise. It then registers its friends redraw as
  * refreshChat and starts loading news. Updates shows a changelog list beside a card of component
  * versions, reading the core version from the game's mods folder before passing the list and
@@ -112,6 +113,9 @@
 	Grid friendHead = new() { ColumnDefinitions = new("*,Auto") };
 		friendHead.Children.Add(Text("Arkadaşlar", 13, "#E0E8E8"));
 		TextBlock count = Text("", 10, "#98AFB7"); Grid.SetColumn(count, 1); friendHead.Children.Add(count); right.Children.Add(friendHead);
+        // Offline friends start folded. The flag lives here, outside RenderFriends, so redraws
+        // through refreshChat keep whatever the user chose on this page.
+        bool showOffline = false;
         StackPanel friends = new StackPanel { Spacing = 2 };
         // MaxHeight caps the list, so longer friend lists scroll inside the card.
         ScrollViewer friendScroll = new ScrollViewer { Content = friends, MaxHeight = 440 };
@@ -153,7 +157,8 @@
         void AddNews(string title, string summary, Avalonia.Media.Imaging.Bitmap? cover, string? url, int i) => AddHomeNews(newsGrid, title, summary, cover, url, i);
         Task LoadNews() => LoadHomeNews(newsGrid);
         // Fills the friends card: online and in-client friends first, the sample friends in
-        // preview. Chat changes redraw it through refreshChat while Home is on screen.
+        // preview, with offline friends behind a fold row that opens and closes them in place.
+        // Chat changes redraw it through refreshChat while Home is on screen, keeping the fold state.
         void RenderFriends()
         {
             // If chat is null or has no list yet, preview uses PreviewFriends and otherwise an
@@ -166,8 +171,22 @@
             friends.Children.Clear();
             // Counts from source, with each friend counted once whether online, in client or both.
             count.Text = $"{source.Count(f => f.Online || f.InClient)} çevrim içi";
-            foreach (var f in ordered)
+            // Active friends are drawn first in the order above; offline ones follow the fold row
+            // only while it is open, so a long offline tail does not bury the active ones.
+            var listed = ordered.ToList();
+            var active = listed.Where(f => f.Online || f.InClient).ToList();
+            var offline = listed.Where(f => !f.Online && !f.InClient).ToList();
+            if (active.Count == 0 && offline.Count > 0) friends.Children.Add(Text("Şu an kimse çevrim içi değil.", 11, "#98AFB7"));
+            bool toggleAdded = false;
+            foreach (var f in active.Concat(offline))
             {
+                // The fold row sits between the two groups; when closed, nothing after it is drawn.
+                if (!f.Online && !f.InClient && !toggleAdded)
+                {
+                    friends.Children.Add(OfflineToggle(offline.Count));
+                    toggleAdded = true;
+                    if (!showOffline) break;
+                }
                 var row = new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 10, Margin = new(0, 5) };
                 var head = Head(f.SkinTexture); head.Width = head.Height = 30; row.Children.Add(head);
                 var person = Stack(); person.Spacing = 2;
@@ -181,6 +200,15 @@
             // With no friends, a null chat or a list not yet loaded shows chat's status, or a
             // loading text; a loaded but empty list says there are no friends yet.
             if (source.Length == 0) friends.Children.Add(Text(chat?.Friends is null ? chat?.Status ?? "Arkadaşlar yükleniyor…" : "Henüz arkadaş yok.", 11, "#98AFB7"));
+        }
+        // The fold row for offline friends: shows how many there are and flips showOffline, then
+        // redraws the card in place.
+        Button OfflineToggle(int hidden)
+        {
+            Button toggle = Button($"{(showOffline ? "▾" : "▸")}  Çevrim dışı ({hidden})", () => { showOffline = !showOffline; RenderFriends(); });
+            toggle.Classes.Add("quiet"); toggle.FontSize = 11; toggle.Padding = new(0, 6);
+            toggle.HorizontalContentAlignment = HorizontalAlignment.Left;
+            return toggle;
         }
         // Wraps RenderFriends as an already completed Task to fit refreshChat.
         Task RefreshFriendsCard() { RenderFriends(); return Task.CompletedTask; }
